The section count disagrees with the section list once an INI file has many sections, because each reads into a different fixed-size buffer. Once the names no longer fit, both silently come back cut short, with the last name cut off. Both should always cover every section in the file.

GetIniAllSection asks GetPrivateProfileString for all section names using a 10,240-character buffer. GetIniSectionCount makes the same request with only 1024. When the names do not fit, the API cuts the list, ends it with two nulls and returns the buffer size minus two. GetIniAllSection then hands back a list whose last entry is a fragment that looks like a real section name. GetIniSectionCount runs wordCount over a substring of 1022 characters, so it only counts names that ended before that point. Take a file whose section names and their nulls add up to about 1,500 characters. The count covers only the names that fit in the first 1022 characters, while the list holds all of them. These two functions describe the same file, so the numbers should match and neither should be cut.

Raising GetIniSectionCount to 10,240 would make the two agree, but both would still truncate past that size without saying so. Instead I read the section list through one private helper that starts at 1024 * 10. It checks the returned length against the size minus two, which is the API's sign of a cut list, and doubles the buffer until the list fits. Both public functions then work from the same complete string. GetIniAllSection still trims the trailing nulls, and GetIniSectionCount still counts nulls with wordCount.

Edge cases. A missing file or a file without sections returns 0, which never equals size minus two, so the helper returns an empty string and the count stays 0. A list that exactly fills size minus two is ambiguous, and one more read at double the size settles it. For sections app and net, the helper returns app, a null, net and a null (intLen 8). GetIniAllSection gives the same string as today without its trailing null, and the count is 2 as before.

The key-name functions keep their own 1024 buffers; this work is only about sections. A test should write enough long section names to pass 10,240 characters. It should then check that GetIniSectionCount equals the number written and that the last name GetIniAllSection returns is complete.

@@ -43,19 +43,8 @@
         /// <returns></returns>
         public static string GetIniAllSection(string sIniFileName)
         {
-            // The buffer holds 10,240 characters, and the API truncates a longer list of section
-            // names to fit.
-            string returnValue = new string((char)0, 1024 * 10);
-
-            string sSection = null;
-            string sKey = null;
-            string sDefault = "";
-
-            // A null section asks for the names of all sections. For sections app and net the
-            // buffer gets app, a null, net, a null and a final null, and intLen is 8.
-            int intLen = GetPrivateProfileString(ref sSection, ref sKey, ref sDefault, ref returnValue, 1024 * 10, ref sIniFileName);
-
-            string tmp = returnValue.Substring(0, intLen);
+            // The whole list is read however long it is, so no section name comes back cut off.
+            string tmp = ReadAllSectionNames(sIniFileName);
 
             // Trimming the trailing nulls leaves the names separated by single null characters. An
             // empty file gives an empty string.
@@ -91,16 +80,29 @@
         /// <returns></returns>
         public static int GetIniSectionCount(string sIniFileName)
         {
-            string returnValue = new string((char)0, 1024);
-
-            string sSection = null;
-            string sKey = null;
-            string sDefault = "";
-
-            int intLen = GetPrivateProfileString(ref sSection, ref sKey, ref sDefault, ref returnValue, 1024, ref sIniFileName);
-            // For sections app and net, the substring of length 8 keeps two nulls, so the count is
-            // 2.
-            return wordCount(returnValue.Substring(0, intLen));
+            // For sections app and net, the list keeps two nulls, so the count is 2.
+            return wordCount(ReadAllSectionNames(sIniFileName));
+        }
+        /// <summary>
+        /// Reads all section names, each ended by a null. The API signals a cut-off list by
+        /// returning the buffer size minus two, so the buffer doubles until the list fits.
+        /// </summary>
+        private static string ReadAllSectionNames(string sIniFileName)
+        {
+            int size = 1024 * 10;
+            while (true)
+            {
+                string returnValue = new string((char)0, size);
+                string sSection = null;
+                string sKey = null;
+                string sDefault = "";
+                // A null section asks for the names of all sections. For sections app and net
+                // the buffer gets app, a null, net, a null and a final null, and intLen is 8.
+                int intLen = GetPrivateProfileString(ref sSection, ref sKey, ref sDefault, ref returnValue, size, ref sIniFileName);
+                if (intLen != size - 2)
+                    return returnValue.Substring(0, intLen);
+                size *= 2;
+            }
         }
         /// <summary>
         /// Counts the null characters. Each returned name ends in one, so the result equals the
